When the account menu is disconnected and there are no tenants, the picker looks normal but opens onto nothing, with no clue why or what to do next. Someone setting up for the first time can easily take this for a fault. Hovering over the empty picker should explain that there is nothing to choose yet and point to tenant management. The explanation should go away once tenants exist.

The picker takes its items from Tenants through a one-way binding to TenantField.ItemsSource, and its IsEnabled depends only on IsConnected. Nothing in the view reacts to the list being empty. With IsConnected false and an empty Tenants, the picker is enabled, because the converter is simply the negation of the flag, yet it has no entry to select. That state is indistinguishable from a working picker until someone opens it, and even then nothing mentions that tenants have to be set up first.

I want a tooltip on TenantField that appears exactly when IsConnected is false and the picker has no items. The emptiness should come from the control's own HasItems rather than from Tenants. I do not know the concrete collection type behind Tenants, and a binding on that property alone would only fire when the whole collection is replaced, not when a tenant is added to it. HasItems is a WPF dependency property on ItemsControl, so WhenAnyValue can observe it, and it follows whatever the picker actually displays. This relies on TenantField being an ItemsControl, which its ItemsSource and SelectedItem strongly suggest.

Disabling the picker when it is empty would be the other obvious route, but I prefer to leave IsEnabled alone. A greyed-out control still does not say why, and if anything fills the list when the picker is opened, disabling it would block that. The markup may also already give TenantField a tooltip, so I read the current value once, right after InitializeComponent, and restore it whenever the hint does not apply. Reading it inside WhenActivated would be wrong, since a second activation could pick up the hint itself as the value to restore. A tooltip that the markup supplies through a binding would still be overwritten by a local value, so that has to be checked.

Take IsConnected false with zero tenants: today the tooltip is whatever the markup set, possibly nothing, and with the new binding it reads "There are no tenants to choose from yet. Open tenant management to add one." Add one tenant and HasItems becomes true, so the earlier tooltip returns without reopening the menu, provided the collection raises change notifications. With IsConnected true and zero tenants, the earlier tooltip also stays, because the picker is locked then and advice about adding tenants would miss the point. A list that is still loading counts as empty, which is why the text says "yet".

The new binding belongs after the ItemsSource one, so that a filled list is already in place when the first value is computed and the hint does not flash. A test should pin down the four combinations of connected and empty, the switch when a first tenant arrives in an existing collection, and that deactivating and reactivating the view while the hint is showing still restores the initial tooltip afterwards. The wording assumes that tenants can be added through what ManageTenants opens, which is probably so but worth confirming.

@@ -21,9 +21,19 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(AccountMenuViewModel), typeof(AccountMenuView));
 
+        /// <summary>
+        /// Tooltip of the tenant picker while there is nothing in it to pick.
+        /// </summary>
+        private const string NoTenantsHint =
+            "There are no tenants to choose from yet. Open tenant management to add one.";
+
         public AccountMenuView()
         {
             InitializeComponent();
+
+            // Read once, before any binding can replace it, so that the hint for an empty picker
+            // can be taken back on every later activation as well.
+            object defaultTenantToolTip = this.TenantField.ToolTip;
 
             // The "as" cast makes ViewModel null when the DataContext is not an
             // AccountMenuViewModel, which detaches the bindings below.
@@ -42,6 +52,18 @@
                 d(this.OneWayBind(ViewModel, vm => vm.IsConnected, v => v.TenantField.IsEnabled, x => !x));
 
                 d(this.OneWayBind(ViewModel, vm => vm.Tenants, v => v.TenantField.ItemsSource));
+                // An empty picker looks like a working one, so its tooltip says what to do next.
+                // HasItems is watched instead of Tenants because it also changes when tenants are
+                // added to or removed from the same collection. This comes after the ItemsSource
+                // binding so that the hint does not show briefly for a list that has tenants.
+                d(this.WhenAnyValue(
+                        x => x.ViewModel.IsConnected,
+                        x => x.TenantField.HasItems,
+                        (isConnected, hasTenants) => !isConnected && !hasTenants
+                            ? NoTenantsHint
+                            : defaultTenantToolTip)
+                    .BindTo(this, x => x.TenantField.ToolTip));
+
                 // Picker selection and ActiveTenant follow each other. The (Tenant) cast back from
                 // SelectedItem expects the picker to hold only the Tenant items supplied by
                 // Tenants.
